The obstacle hints can get stuck or flicker. All obstacles that use the same hint style share one on-screen hint, and every one of them switches it on or off each frame on its own. When two such obstacles are within range, one already passed and one still ahead, they fight over it. A hint also stays on if its obstacle is disabled or destroyed, or if the player leaves the 25-unit range without passing it. Each shown hint should belong to the obstacle that showed it and disappear once that obstacle no longer needs it. The player-death behaviour stays as it is.

Today every NewPlayerGuide resolves one of three GUIManager objects in Start, and each frame it runs the same check on its own. While the player is alive, the stored flag is 0 and the obstacle lies within 25 units, a dot product below -0.1 activates the hint and one above 0 deactivates it. Nothing records which guide turned the hint on. The hint is a single shared GameObject per style, so any guide can undo what another guide just did.

The clearest failure is two obstacles of the same style close together. Suppose box A is 1 unit behind the player and box B is 9 units ahead, both inside 25. A's dot is about 1, so A calls ShowOrHideGuider with false. B's dot is about -9, so B calls it with true. Whichever Update runs last that frame wins. The hint is on or off depending on script order, not on what the player faces. The same thing happens across types. Several BarrierNames probably share the jump hint, so a passed obstacle of one type can hide the hint that an upcoming obstacle of another type needs.

The second gap is that hiding only happens inside the "within 25 units" block, or when the player is missing or dead. If the hint was shown and the player then leaves the radius before the dot ever exceeds 0, nothing ever turns it off. A turn in the track could cause that. The same holds when the obstacle itself goes away, as spawned barriers are probably recycled or destroyed behind the player. The hint then stays on screen with no guide left to clear it. It is cleared only when the player dies or is missing, or when another guide of the same style hides it.

I considered making Update more careful on its own, for example hiding only when the hint is "ours" by comparing distances between guides. But without shared state a guide has no way to know about the others. The least invasive fix is a static map from hint GameObject to the NewPlayerGuide that last showed it. Showing always claims ownership, so the obstacle the player is approaching wins. Hiding only acts when this guide is the owner. It also acts when there is no owner, or when the recorded owner has been destroyed. That keeps the old behaviour in the simple case of a single obstacle. It also stops a stale entry from pinning a hint forever. Unity's overloaded equality makes a destroyed owner compare equal to null, so that check suffices. This needs System.Collections.Generic for the Dictionary.

With ownership in place, hiding becomes safe to call more often, so the hide paths can be widened. When the obstacle is out of range, the guide now calls hide. Only the owner acts, so far-away obstacles that never showed anything are harmless. When the stored flag is already non-zero, the guide also calls hide. That covers the case where box A passes 2 units, sets the flag for its type, and B of the same type still owns a visible hint. Previously B would simply stop updating and leave the hint up. Now B takes it down as soon as the type counts as seen. A new OnDisable does the same for an obstacle that goes away while owning the hint. Unity calls OnDisable before destruction, so I do not need OnDestroy. OnDisable checks m_GuiderGuiObject against null first. During scene teardown, or if Start never ran, the hint object may already be gone, and touching active would throw.

The player-missing-or-dead branch keeps hiding unconditionally, as now. It should also forget the owner so the next life starts clean. I keep the active check first in that branch and in ShowOrHideGuider, and touch the map only after it. A guide whose hint object never resolved then fails exactly where it fails today, with a null reference on active, rather than with a different exception from the dictionary. For the same reason the ownership assignment in the show path comes after the active check.

Walking the two examples through the new lines: in the A-behind, B-ahead frame, B's show sets the owner to B. A's hide then finds an owner that is neither null nor A and does nothing, in either order. The hint stays on for B. When B is passed by more than 2, its dot is above 0, so it hides as owner. In the out-of-range case, the owning guide falls into the new else branch on the first frame beyond 25 units and switches the hint off.

The behaviour a player notices changes only in those conflict and leftover cases. A single obstacle still shows below -0.1, hides above 0 and stores the flag above 2. The thresholds, the 25-unit radius, the "44" key suffix and the int-array format in PlayerPrefsX all stay untouched, so saved progress keeps working. The public fields BarrierNames and GuideStyle are unchanged. Code that adds the component and sets those fields works as before, and so do tests that check the component exists or set BarrierNames.

The class header comment describes Update's behaviour, so it needs a sentence on ownership and on the new hide cases. Otherwise it would undersell what the class does.

A test should pin down three things. First, with two guides of the same style, one past and one ahead, the hint stays active after both Updates in either order. Second, once the flag for a type is set, a guide of that type that owned the hint hides it on its next Update. Third, disabling an owning guide hides the hint, while disabling a non-owning guide leaves another guide's hint visible.

@@ -4,14 +4,21 @@
  * BarrierNames is still 0, Update turns the hint on while the obstacle lies ahead within 25 units
  * and off once it is passed. It then sets the flag to 1 so later runs skip the hint. When the
  * player is missing or dead, the hint is hidden.
+ * Guides of the same style share one hint object, so the guide that last showed it owns it and
+ * only the owner hides it: when passed, when out of range, once its type is marked as seen, or
+ * when the owning obstacle is disabled or destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NewPlayerGuide : MonoBehaviour 
 {
     public string BarrierNames;
     public NewerGuides GuideStyle;
     GameObject m_GuiderGuiObject;
+    // Which guide currently shows each shared hint object, so that one obstacle does not hide
+    // a hint that another obstacle has just shown.
+    static Dictionary<GameObject, NewPlayerGuide> s_HintOwners = new Dictionary<GameObject, NewPlayerGuide>();
 	void Start () 
     {
 	    if(GuideStyle ==  NewerGuides.Guide_Wave)
@@ -55,11 +62,25 @@
                     SetPlayerPrefsValue(BarrierNames, 1);
                 }
             }
+            else
+            {
+                // Out of range without being passed: drop a hint this obstacle still owns.
+                ShowOrHideGuider(m_GuiderGuiObject, false);
+            }
+              }
+              else
+              {
+                  // This type is already marked as seen, possibly by another obstacle.
+                  ShowOrHideGuider(m_GuiderGuiObject, false);
               }
         }
-        else if(m_GuiderGuiObject.active)
+        else
         {
-            m_GuiderGuiObject.SetActiveRecursively(false);
+            if(m_GuiderGuiObject.active)
+            {
+                m_GuiderGuiObject.SetActiveRecursively(false);
+            }
+            s_HintOwners.Remove(m_GuiderGuiObject);
         }
       
 	}
@@ -71,13 +92,36 @@
             {
                 guiderGuiObject.SetActiveRecursively(true);
             }
+            s_HintOwners[guiderGuiObject] = this;
        }
        else
        {
-             if(guiderGuiObject.active)
+             if(guiderGuiObject.active && OwnsGuider(guiderGuiObject))
             {
+                s_HintOwners.Remove(guiderGuiObject);
                 guiderGuiObject.SetActiveRecursively(false);
             }
+       }
+   }
+   /// <summary>
+   /// True when this guide may hide the hint: it owns it, nobody owns it, or the owner is gone.
+   /// </summary>
+   bool OwnsGuider(GameObject guiderGuiObject)
+   {
+       NewPlayerGuide owner;
+       if(!s_HintOwners.TryGetValue(guiderGuiObject, out owner))
+       {
+           return true;
+       }
+       // A destroyed owner compares equal to null and no longer holds the hint.
+       return owner == null || owner == this;
+   }
+   void OnDisable()
+   {
+       // The hint object may already be destroyed during scene teardown, or unset before Start.
+       if(m_GuiderGuiObject != null)
+       {
+           ShowOrHideGuider(m_GuiderGuiObject, false);
        }
    }
    /// <summary>
